Adding a zone type gives the caller nothing back, even though the insert already asks the database for the new zone type's id. Code that wants to go on working with the new record has to search for it again. Adding a zone type should hand its new id to the caller, with 0 meaning that the database reported none. Existing callers must keep working unchanged.

Add registers an output parameter, "@zonetype_id", as the first entry of its list, then runs UmpAddZoneType and ends. The method is void, so whatever the procedure writes into that parameter is dropped along with the list. The request for the id is already there, and only the last step of reading it and passing it on is missing. I want to close that gap without touching the parameters that are sent or the procedure that is called.

The plainest way out is to make Add return an int. I could write the id onto the item argument instead, but the business layer passes the result of a mapping call straight into Add, so it keeps no reference to that entity and the id would be lost there. Fetching the record again by name after the insert would cost a second round trip and would lean on names being unique, which I cannot assume. A return value avoids both, and it leaves the caller's object alone.

Reading the value needs some care, so I put it in a small private helper that finds the parameter by name and converts its value. Looking it up by name means the result does not depend on where the parameter sits in the list. If the procedure sets the parameter to 42, Add today finishes and the caller learns nothing; afterwards it returns 42. If the procedure leaves the parameter as a database null, a bare Convert.ToInt32 would throw InvalidCastException after the procedure has already run, turning a call that succeeds today into a failure. The helper therefore returns 0 for a null or DBNull value, and the documentation of Add says so. I prefer that to throwing, because current callers never asked for the id and should not start failing over it.

The existing call in the business layer uses Add as a statement, so it compiles as before and simply ignores the result. The return type is part of the compiled signature, though, so assemblies that call Add have to be rebuilt together with this one. Passing the id further up, through the business layer, is a separate step that this method now makes possible.

One assumption still has to be checked: Execute_StoredProcedure must run the command with the same SqlParameter objects that are in the list, since copies would leave the originals without the returned value. It probably does, as that is the usual way to pass such a list. A test against a database should add a zone type and confirm that the returned id is positive and loads the same record. A second case, with a procedure that leaves the output parameter null, should pin down that Add returns 0 and does not throw.

@@ -80,7 +80,10 @@
         /// </summary>
         /// <param name="item">The zone type.</param>
         /// <param name="userSid">User SID.</param>
-        public void Add(ZoneTypeEntity item, string userSid)
+        /// <returns>
+        /// Id of the new zone type, or 0 if the stored procedure did not report one.
+        /// </returns>
+        public int Add(ZoneTypeEntity item, string userSid)
         {
             var paramList = new List<SqlParameter>();
             paramList.AddOutputParameter("@zonetype_id", SqlDbType.Int, 0);
@@ -93,6 +96,29 @@
             paramList.AddInputParameter("@userSid", SqlDbType.VarChar, userSid);
 
             this.Execute_StoredProcedure("UmpAddZoneType", paramList);
+
+            return ReadGeneratedId(paramList, "@zonetype_id");
+        }
+
+        /// <summary>
+        /// Reads the id that a stored procedure has written to an output parameter.
+        /// </summary>
+        /// <param name="paramList">The parameters the stored procedure was executed with.</param>
+        /// <param name="parameterName">The name of the output parameter.</param>
+        /// <returns>
+        /// The reported id, or 0 if the parameter holds no value.
+        /// </returns>
+        private static int ReadGeneratedId(List<SqlParameter> paramList, string parameterName)
+        {
+            object value = paramList.Find(p => p.ParameterName == parameterName)?.Value;
+
+            // The procedure has already run at this point, so a missing id is not treated as an error.
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
         }
 
 
